The LQF sentence view shows latitude and longitude only as separate rows, for both ship and target. Anyone copying a position into a log or chart tool must copy twice, and a new sentence arriving in between can mix two fixes. Each position should also be readable as one value, latitude first, unambiguous where the decimal mark is a comma. Existing rows stay as they are.

Each coordinate has its own string property today. The ship longitude getter goes through the LinkQuestLqfDataSentence accessor to ShipGeographic2D.Lon and calls ToString, and the target longitude getter does the same through UsblData.Geographic2D.Lon. Neither place offers the pair. Because every getter fetches the sentence afresh, two rows read one after the other can come from two different sentences if a new one is stored in between. For a moving ship or target, that gives a point where neither of them ever was.

I want one extra read-only row for the ship and one for the target, in the same Data category. The obvious short form would join the existing longitude string with its latitude counterpart, but that goes through the accessor twice and keeps the mixing problem inside the new row. Instead, each new getter takes the position object into a local once and formats both coordinates from it. Latitude and longitude then belong to the same fix, provided a stored sentence's position is not altered in place, which is probably so but worth checking.

The separator needs some care. The coordinates are turned into text with plain ToString, which for ordinary numbers follows the current culture. If the latitude text is 54.5 and the longitude text is 3.25, the present rows show those two strings separately, and the new row shows "54.5; 3.25". Under a culture with a decimal comma the strings would probably be 54,5 and 3,25. Joined by a comma they would read "54,5, 3,25", which is hard to split; with a semicolon they read "54,5; 3,25". I could force invariant formatting, but then the combined row would disagree with the single ones beside it, so I keep the same conversion and let the semicolon do the work. Both rows share one small private helper, so order and separator cannot drift apart.

The individual latitude, longitude, heading and depth rows keep their names, labels and text, so anything bound to them is unaffected. The sentence class builds this view model by passing itself to the constructor, and that call needs no change. What a user will notice is two additional rows in the grid. A null position would fail in the new getters just as it does in the longitude getters now, and I see no reason to treat the pair differently from its parts.

A test should build a sentence with distinct ship and target coordinates and check that each combined value equals the latitude text, a semicolon and space, then the longitude text, so that swapped coordinates or a swapped source would show. Repeating it under a culture with a decimal comma pins down the separator choice. A further check should replace the sentence and confirm that both combined values follow the new one.

@@ -89,6 +89,20 @@
             get { return LinkQuestLqfDataSentence.ShipGeographic2D.Lon.ToString(); }
         }
 
+        /// <summary>
+        /// Both coordinates are taken from one read of the sentence, so they always belong to the
+        /// same fix even if the sentence is replaced meanwhile.
+        /// </summary>
+        [Category("Data"), DisplayName("Ship Position"), Description("Ship latitude and longitude")]
+        public string ShipPosition
+        {
+            get
+            {
+                var position = LinkQuestLqfDataSentence.ShipGeographic2D;
+                return FormatPosition(position.Lat.ToString(), position.Lon.ToString());
+            }
+        }
+
         [Category("Data"), DisplayName("Ship Heading")]
         public string ShipHeading
         {
@@ -107,6 +121,25 @@
             get { return LinkQuestLqfDataSentence.UsblData.Geographic2D.Lon.ToString(); }
         }
 
+        [Category("Data"), DisplayName("Target Position"), Description("Target latitude and longitude")]
+        public string TargetPosition
+        {
+            get
+            {
+                var position = LinkQuestLqfDataSentence.UsblData.Geographic2D;
+                return FormatPosition(position.Lat.ToString(), position.Lon.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Latitude first. The semicolon keeps the two values apart in cultures that use a comma as
+        /// the decimal separator.
+        /// </summary>
+        private static string FormatPosition(string latitude, string longitude)
+        {
+            return latitude + "; " + longitude;
+        }
+
         [Category("Data"), DisplayName("Target Depth")]
         public string TargetDepth
         {
